On the level map, the level that can be played next is often drawn locked, because it sits above the highest completed level. Tapping it still opens it, since a locked level whose id matches GameData's MayNext is allowed through. Nothing on screen tells players this, so the next level looks as closed as every other locked one. The map should draw attention to that level with a repeating bounce once the UI has appeared, and stop when a level is chosen. Designers need to be able to turn this off and set how often it bounces.

Start collects the MapLevel children and compares each levelId with GameData's MaxCompleteLevel. Any level above that value gets showLocked(true). OnClickButton has a second rule for locked levels: if the id equals GameData.Instance.MayNext, it still calls selectLevel and spawns the click effect. So a level can look locked and still be enterable. Usually that is the one directly after the last completed level. The map gives no visual sign of it, and a player has no reason to tap a padlocked level.

The file already has an unused bounce animation, clickPlayEffect, which is close to what I need. It has two problems. It tweens `transform`, the Map object itself, rather than `go.transform`, so calling it on a level would squash the whole map. Its Y sequence is also scaled from localScale.x instead of localScale.y. I will point both sequences at go's transform and scale Y from its own axis. For a level with uniform scale the Y values do not change. For a non-uniform one the bounce now keeps the level's proportions.

The effect has to repeat, so calls can overlap. Each call reads the current localScale as its base. If a new bounce starts while the previous one is mid-squash, the base is wrong and the level slowly drifts away from its resting size. To avoid that, clickPlayEffect will first complete any running bounce on the target with DOKill(true) and only then read the scale. DOTween's target-based kill does not reach tweens nested inside a sequence. So both sequences get SetTarget(go.transform), which makes the kill and the completion work on the sequences as a whole.

The level to highlight is found in Start, inside the loop that already decides the locked state. In the branch that calls showLocked(true), I also check whether that level's id equals GameData.Instance.MayNext, compared directly as OnClickButton does. If it matches, I remember that MapLevel in a private field, which is reset to null before the loop. I only look at the locked branch because an unlocked level already reads as playable. The highlight is there to explain the locked-but-enterable case that OnClickButton handles.

The repetition runs as a coroutine started from showAllUI, after the half-second wait, the UI buttons and the rate prompt check. The map's own elements are up by then, so the bounce does not fight the intro. The coroutine loops while m_clickEnable is true and the remembered level still exists. Each pass it plays clickPlayEffect on that level, then waits the configured interval. I clamp the wait to at least 0.35 seconds, the length of one bounce as the existing comment describes it, so a tiny or zero interval cannot produce a constant jitter.

Two public fields control the feature: a bool to switch it on, defaulting to true, and a float interval, defaulting to 2 seconds. Both go on the component so designers can set them in the inspector. They sit after m_clickEnable, further down than BGMusic and _levelInfos, the existing public fields. The editor helper that builds this scene only assigns BGMusic, so new fields with defaults do not affect it.

For stopping, I rely on the guard that already exists. selectLevel clears m_clickEnable on the first selection, so the loop ends at its next check. One bounce may still be running at that moment. gotoLevel immediately sets enabled to false, and Unity calls OnDisable, which is empty today. There I complete any tween on the highlighted level with DOKill(true), so it sits at its resting scale while the scene transition plays. OnDisable also runs on scene teardown. The Unity null check on the stored MapLevel covers the case where the level is already destroyed.

Example one: MaxCompleteLevel is 3 and MayNext is 4. Today level 4 shows locked and behaves exactly like level 5 until tapped. With the change, level 4 bounces 0.5 seconds after the map opens and again every 2 seconds. Tapping it still goes through the locked branch of OnClickButton, plays the sound and calls selectLevel. selectLevel clears m_clickEnable, so the bouncing ends and level 4 settles at its normal scale.

Example two: MaxCompleteLevel is 3 and MayNext is 2, or some id with no MapLevel on the map. No locked level matches, the field stays null, the coroutine is never started, and the map behaves as it does today. If HighlightNextLevel is switched off, the loop in Start still records the level. showAllUI simply does not start the coroutine, and OnDisable's DOKill on an untweened transform does nothing.

Some edge cases remain. If a player taps a different unlocked level while level 4 is bouncing, m_clickEnable is cleared, the loop stops, and OnDisable restores level 4's scale when gotoLevel disables the component. A locked level that is not MayNext still only plays the sound, so m_clickEnable stays true and the highlight keeps running, which is correct. I keep the rest of Start, the locking rule, the click rules and gotoLevel as they are. The header comment and clickPlayEffect's comment need updating so they describe the highlight, the per-axis scaling and the completion of a running bounce.

I considered a separate tween helper for the highlight, or swapping the level's sprite. The bounce already sits unused in this class, and its timing already matches the click feel. A looping DOTween sequence with SetLoops would also work. The coroutine fits better, though, because it rechecks m_clickEnable each pass and the interval can be changed while the map is open.

A test should check three things. With MaxCompleteLevel 3 and MayNext 4, only level 4's transform gets tweened, and its localScale returns to the starting value after a selection. With MayNext not matching any locked level, no tween is created. Calling clickPlayEffect twice within 0.1 seconds leaves the level at its original scale once everything finishes.

@@ -1,8 +1,10 @@
 /*
  * Runs the level map screen. At Start it collects the MapLevel children, hides the touch mask and
  * plays music. Each level whose id is above the highest completed level is shown locked. After
- * half a second it shows the UI buttons and may show the rate prompt. A click on an unlocked level
- * opens it; a locked level opens only when its id equals GameData's MayNext. Opening a level
+ * half a second it shows the UI buttons, may show the rate prompt and, when HighlightNextLevel is
+ * on, bounces the locked level whose id equals GameData's MayNext until a level is selected. A
+ * click on an unlocked level opens it; a locked level opens only when its id equals GameData's
+ * MayNext. Opening a level
  * stores its id and replaces the scene with the matching LevelScenes entry. m_clickEnable and the
  * component's enabled flag let only the first selection start a scene load.
  */
@@ -25,6 +27,16 @@
     /// Cleared by the first selectLevel call, so later selections only play the button sound.
     /// </summary>
     private bool m_clickEnable = true;
+    /// <summary>
+    /// When on, the locked level that GameData names as MayNext bounces every HighlightInterval
+    /// seconds until a level is selected, so players can tell it can be entered.
+    /// </summary>
+    public bool HighlightNextLevel = true;
+    public float HighlightInterval = 2f;
+    /// <summary>
+    /// The locked level whose id equals MayNext, or null when no such level is on the map.
+    /// </summary>
+    private MapLevel m_nextLevel;
 
     void Start()
     {
@@ -40,11 +52,16 @@
         AudioManager.Instance.PlayBgMusic(BGMusic,true);
         StartCoroutine(showAllUI());
     	int maxCompleteId = GameData.Instance.MaxCompleteLevel;
+    	m_nextLevel = null;
     	for (int i = 0; i < _levelInfos.Length; i++) {
     		// Example: with MaxCompleteLevel 3, levels 1 to 3 show unlocked and level 4 onward
     		// show locked.
     		if(_levelInfos[i].levelId>maxCompleteId){
     			_levelInfos[i].showLocked(true);
+    			// The locked level that can still be entered is the one to highlight.
+    			if (_levelInfos[i].levelId == GameData.Instance.MayNext) {
+    				m_nextLevel = _levelInfos[i];
+    			}
     		}else{
     			_levelInfos[i].showLocked(false);
     		}
@@ -60,6 +77,10 @@
 		yield return new WaitForSeconds (0.5f);
 		UIButtonShow.ShowUIButton ();
         checkRateUs();
+        if (HighlightNextLevel && m_nextLevel != null)
+        {
+            StartCoroutine(highlightNextLevel());
+        }
 
     }
 
@@ -88,6 +109,11 @@
 
     protected void OnDisable()
     {
+        // gotoLevel turns this component off; settle the highlighted level at its resting scale.
+        if (m_nextLevel != null)
+        {
+            m_nextLevel.transform.DOKill(true);
+        }
     }
 
     
@@ -140,25 +166,41 @@
     void clickPlayEffect(GameObject go)
     {
 
-        // Runs two sequences in parallel relative to go's x scale. X goes to 0.7, 1.25, 0.9 and
-        // then 1.0 times that scale, and Y moves the opposite way. Each step takes 0.1 s and the
-        // last takes 0.05 s, about 0.35 s in total.
-        Vector3 localScale = go.transform.localScale;
+        // Runs two sequences in parallel on go, X against its x scale and Y against its y scale.
+        // X goes to 0.7, 1.25, 0.9 and then 1.0 times that scale, and Y moves the opposite way.
+        // Each step takes 0.1 s and the last takes 0.05 s, about 0.35 s in total. A bounce still
+        // running on go is completed first, so repeated calls start from the resting scale.
+        Transform target = go.transform;
+        target.DOKill(true);
+        Vector3 localScale = target.localScale;
         Sequence mySequence1 = DOTween.Sequence();
-        mySequence1.Append(transform.DOScaleX(localScale.x * 0.7f, 0.1f));
-        mySequence1.Append(transform.DOScaleX(localScale.x * 1.25f, 0.1f));
-        mySequence1.Append(transform.DOScaleX(localScale.x * 0.9f, 0.1f));
-        mySequence1.Append(transform.DOScaleX(localScale.x * 1f, 0.05f));
+        mySequence1.SetTarget(target);
+        mySequence1.Append(target.DOScaleX(localScale.x * 0.7f, 0.1f));
+        mySequence1.Append(target.DOScaleX(localScale.x * 1.25f, 0.1f));
+        mySequence1.Append(target.DOScaleX(localScale.x * 0.9f, 0.1f));
+        mySequence1.Append(target.DOScaleX(localScale.x * 1f, 0.05f));
         mySequence1.Play().OnComplete(delegate
         {
         });
 
         Sequence mySequence2 = DOTween.Sequence();
-        mySequence2.Append(transform.DOScaleY(localScale.x * 1.25f, 0.1f));
-        mySequence2.Append(transform.DOScaleY(localScale.x * 0.7f, 0.1f));
-        mySequence2.Append(transform.DOScaleY(localScale.x * 1.1f, 0.1f));
-        mySequence2.Append(transform.DOScaleY(localScale.x * 1f, 0.05f));
+        mySequence2.SetTarget(target);
+        mySequence2.Append(target.DOScaleY(localScale.y * 1.25f, 0.1f));
+        mySequence2.Append(target.DOScaleY(localScale.y * 0.7f, 0.1f));
+        mySequence2.Append(target.DOScaleY(localScale.y * 1.1f, 0.1f));
+        mySequence2.Append(target.DOScaleY(localScale.y * 1f, 0.05f));
         mySequence2.Play();
+    }
+
+    IEnumerator highlightNextLevel()
+    {
+        // Stops once the first selection has cleared m_clickEnable.
+        while (m_clickEnable && m_nextLevel != null)
+        {
+            clickPlayEffect(m_nextLevel.gameObject);
+            // Never shorter than one bounce, so the level does not jitter constantly.
+            yield return new WaitForSeconds(Mathf.Max(HighlightInterval, 0.35f));
+        }
     }
 
     void selectLevel(MapLevel levelInfo)
